Reading an entry's payload is all or nothing today: a caller that needs only the first few bytes, say to look at a header at the start of a large image, must load the whole payload. Let callers ask for at most a given number of leading bytes, from a stream or an in-memory image. A negative limit is rejected. Full payload reads and truncation errors stay as they are.

ReadPayload takes a stream, a file and an entry, and always ends by allocating new byte[(int)entry.Size], filling it through ReadExact and returning it. There is no way to say how much is wanted, so the cost of looking at the first bytes of a payload is the cost of the whole payload. HeyexFolder calls this method with an open volume stream, and one of its passes takes an indexOnly flag, so cheap partial reads are probably useful there. Whether a given call can switch still has to be checked, and I leave callers alone.

I want the partial read to go through the same code as the full read, not a second copy of it. The body therefore moves under a new public method, ReadPayloadPrefix, with an extra maxBytes argument, and ReadPayload becomes a call to it with int.MaxValue. The size check rejects anything above int.MaxValue, so that limit can never shorten a payload that gets through, and the full read returns what it returns now. The null checks travel with the body and keep their order and parameter names. A separate name also says plainly at the call site that the result may be incomplete.

The only real difference is the length of the buffer: the smaller of entry.Size and maxBytes. With an entry whose Size is 1000000, the present lines allocate and read 1000000 bytes whatever the caller needs; with maxBytes of 16 the new lines allocate and read 16. With a Size of 10 and the same limit, the result is 10 bytes, not 16 with padding, so a caller must look at the array length before parsing. I do the comparison as long, because the limit is an int and the size may be wider.

A tempting shortcut is to check only that the requested bytes fit in the stream. I decide against it: the comment on ReadPayload promises that a chunk running past the end of the stream throws HeyexFormatException, and a prefix read that quietly succeeds on a truncated volume would make the two methods disagree about the same entry. The range check keeps testing entry.Size, never the limit. A limit of zero is legal and gives an empty array, since the checks still run first. A negative limit is a caller mistake and gets ArgumentOutOfRangeException, after the null checks. In-memory images get the same method over a read-only MemoryStream, so both kinds of source offer the same choice.

A test should pin a prefix shorter than the payload against the first bytes of the full read, a limit larger than the payload returning exactly the payload, zero returning an empty array, and minus one throwing. It should also take an entry whose declared size overruns the stream and confirm that a small prefix request still throws HeyexFormatException. One comparison between the stream and in-memory forms is enough to cover the second entry point.

@@ -93,9 +93,22 @@
         /// </summary>
         public static byte[] ReadPayload(Stream stream, CmDbFile file, CmDbEntry entry)
         {
+            return ReadPayloadPrefix(stream, file, entry, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxBytes"/> leading bytes of one
+        /// entry's payload; a shorter payload is returned whole, unpadded.
+        /// The chunk is validated over its full declared size, exactly as for
+        /// a complete read, so a truncated chunk throws
+        /// <see cref="HeyexFormatException"/> even if the prefix is present.
+        /// </summary>
+        public static byte[] ReadPayloadPrefix(Stream stream, CmDbFile file, CmDbEntry entry, int maxBytes)
+        {
             if (stream == null) throw new ArgumentNullException("stream");
             if (file == null) throw new ArgumentNullException("file");
             if (entry == null) throw new ArgumentNullException("entry");
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");
 
             long chunkStart = file.Origin + entry.Start;
             if (entry.Size < 0L || entry.Size > int.MaxValue)
@@ -128,9 +141,22 @@
             }
 
             stream.Seek(chunkStart + DataChunkHeaderSize, SeekOrigin.Begin);
-            byte[] payload = new byte[(int)entry.Size];
+            byte[] payload = new byte[(int)Math.Min((long)entry.Size, maxBytes)];
             ReadExact(stream, payload, entry.Type, entry.Start);
             return payload;
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxBytes"/> leading bytes of one
+        /// entry's payload from an in-memory volume image.
+        /// </summary>
+        public static byte[] ReadPayloadPrefix(byte[] bytes, CmDbFile file, CmDbEntry entry, int maxBytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            using (MemoryStream ms = new MemoryStream(bytes, false))
+            {
+                return ReadPayloadPrefix(ms, file, entry, maxBytes);
+            }
         }
 
         /// <summary>Reads one entry's payload from an in-memory volume image.</summary>
